The room history list always comes out with the latest date first, and a screen that wants to read it from the earliest game onwards has no supported way to ask for that. Let callers choose oldest-first order. Records already loaded should follow the choice immediately, with no second request to the server. Newest first must remain the default.

The order of the history is fixed in one place. CompairRoomRecord hands the two szDateTime strings to string.Compare with the arguments swapped, so the sort can only run in descending text order. The lstRecord property returns the list itself and offers no say in how it is arranged. A caller could reverse the returned list, but that would last only until the next sort with this comparer, which puts the latest date back on top. The choice therefore has to be known to the comparer.

I add a boolean property, RecordOldestFirst, next to lstRecord, and let the comparer read it. I prefer this to a second list or a method that returns a reordered copy, because anyone who already holds lstRecord keeps the same list object and sees the new order in it. Records are probably sorted through CompairRoomRecord as they arrive. If so, later arrivals follow the setting too, though I still have to check that the add path uses this comparer and no other.

Take two records dated "2017-05-01 10:00" and "2017-05-02 09:00". Comparing the first with the second today evaluates string.Compare("2017-05-02 09:00", "2017-05-01 10:00"), which is positive, so the record of the 2nd comes first. With the property at false, the same expression runs and the result is the same. With it at true, the comparer evaluates string.Compare("2017-05-01 10:00", "2017-05-02 09:00"), which is negative, and the record of the 1st leads. Switching back to false restores the present order for these two.

The setter sorts only when the value really changes, so assigning the same value again leaves the list alone. That matters because List.Sort is not stable, and a needless sort could shuffle records with equal dates. Such ties compare as 0 in both directions, so a switch does not promise to mirror them exactly. A null date is ranked below any text by string.Compare, so it sits last by default and first when the oldest lead. Sorting also invalidates a running foreach over the list, so the property should not be set from inside such a loop. The setter raises no event, since no new data has arrived, and a screen that flips the order redraws itself. The comment on the comparer speaks only of descending order and has to describe both directions. Its warning about the date format applies equally to each of them.

A test should pin down that the default gives the latest date first, that setting the property to true reorders records already held in the same list instance, and that going back to false restores the first order. It should also add a record while the property is true and expect it in its oldest-first position, which settles the open point about the add path.

@@ -255,6 +255,27 @@
         get { return _lstRecord;}
     }
 
+    private bool _bRecordOldestFirst = false;
+
+    /// <summary>
+    /// Order of lstRecord by szDateTime: false, the default, puts the newest record first, true
+    /// the oldest. A changed value sorts the records already held at once, in the same list. No
+    /// event is raised, so the caller refreshes its own view.
+    /// </summary>
+    public bool RecordOldestFirst
+    {
+        get { return this._bRecordOldestFirst; }
+        set
+        {
+            if (this._bRecordOldestFirst == value)
+            {
+                return;
+            }
+            this._bRecordOldestFirst = value;
+            this._lstRecord.Sort(CompairRoomRecord);
+        }
+    }
+
     /// <summary>
     /// Clears the history list. Call it before adding a fresh batch, or the new records mix with
     /// the old ones.
@@ -276,12 +297,17 @@
     }
 
     /// <summary>
-    /// The arguments are swapped, so the sort runs in descending order of szDateTime as ranked by
-    /// string.Compare. This gives newest first only when every string uses a format whose text
+    /// Ranks szDateTime with string.Compare. The arguments are swapped by default, so the sort runs
+    /// in descending order; with RecordOldestFirst set they are not, and it runs in ascending
+    /// order. This gives newest or oldest first only when every string uses a format whose text
     /// order follows time.
     /// </summary>
     private int CompairRoomRecord(DBR_GR_FriendRoomRecord record1, DBR_GR_FriendRoomRecord record2)
     {
+        if (this._bRecordOldestFirst)
+        {
+            return string.Compare(record1.szDateTime, record2.szDateTime);
+        }
         return string.Compare( record2.szDateTime,record1.szDateTime) ;
     }
 
